A catalog publish request that nobody has filled in looks exactly like one that deliberately asks for the catalog to be unpublished: IsPublished reads false in both cases, and false is what goes out. A script that forgets the assignment can therefore withdraw a shared catalog without any hint. Callers should be able to state the choice when they create the request, ask whether a choice has been made, and withdraw it without rebuilding the object. Existing code must keep working: an unfilled request still reads as false and is still sent as false.

The view keeps the publish flag in a plain bool field. A request made with the parameterless constructor starts with that field at false, and assigning false leaves it at the same false. From then on nothing in the object separates the two situations. GetSchemaObject copies the property into the schema object unconditionally, so a forgotten assignment goes out as an instruction not to publish.

This matters because of where the object goes. AdminCatalog.Publish takes a PublishCatalogParams, so the flag is the whole point of the request, not a minor option. A caller who assembles it in several steps, or receives it from a helper, has no way to check that the decision was really taken before handing it over. The information is lost at the moment it is stored, so the fix belongs in this class.

The smallest honest representation is a nullable bool: null for no choice, otherwise the choice itself. I prefer it to a second bool beside the first, because two fields can drift apart if one write path forgets the other. The getter returns GetValueOrDefault(), so IsPublished keeps its bool type and still reads false when nothing has been set. The setter needs no change, since a bool converts implicitly to the nullable field. Turning the public property itself into a nullable would be more direct, but it would break every caller that uses it as a condition.

On top of that I want three small public members. A constructor taking the flag lets a caller state the decision where the request is created. IsPublishedAssigned answers whether a decision exists. ClearIsPublished takes it back, which is useful when a request carries extension elements or extra attributes worth keeping and only the decision has to be reopened. I avoid the name IsPublishedSpecified on purpose: XmlSerializer gives that suffix a special meaning and would leave the element out if a view were ever serialized directly.

Take two inputs. With new PublishCatalogParams() and no assignment, IsPublished is false today and the schema object gets false; afterwards both are still false, but IsPublishedAssigned is also false, so the caller can stop and ask. With an explicit IsPublished = false, the present lines give exactly the same picture as the first case. Under the new ones the flag still reads false and is still sent as false, while IsPublishedAssigned is true. After new PublishCatalogParams(true), the flag reads true, counts as assigned and is sent as true.

I considered making GetSchemaObject throw when no choice was made. That would catch the mistake for everybody, but it would also break scripts that rely on the false default to unpublish, and those are legitimate today. Omitting the value is not available either: the populate code already notes that the schema has no Specified flag for it. So the outgoing value stays as it is, and the check is offered to callers without being forced on them. A comment at the outgoing assignment should say so, because a reader who finds a nullable field will wonder where null ends up.

Loading from a schema object needs a clear rule. The incoming value is a plain bool, so the view cannot know whether the sender meant it or left it at the default. I treat any loaded value as a choice, since it is what the other side states. The existing assignment in PopulateFromSchemaObject already does this once the field is nullable, and only its comment needs to spell out the consequence. The field deliberately has no initializer beyond its natural null, so its meaning does not depend on the order in which constructors run.

Compatibility looks good. The parameterless constructor stays, so object initializers and property assignment behave as before, and the added constructor takes a single bool, which does not compete with the internal one taking a schema object and a client. One thing still has to be checked: if some code walks the public properties of views by reflection, it will now meet one more, read-only property. That is probably harmless, but worth a quick search.

Tests should pin down the distinction and the unchanged output together. A fresh request is unassigned, reads false and yields false in the schema object; assigning false makes it assigned with the same output; the new constructor is covered with both values; clearing after true returns to unassigned and false. A view populated from a schema object holding false must count as assigned. GetSchemaObject is internal, so the test project probably needs access to internals for the output half.

@@ -1,7 +1,8 @@
 /*
  * Carries the single IsPublished flag of a catalog publish request as a view object, converting it
- * to and from PublishCatalogParamsType. The flag is a plain bool, so it is always written out, as
- * false when never set. Extension elements and extra attributes are passed through alongside it.
+ * to and from PublishCatalogParamsType. The view remembers whether the flag was ever given a value,
+ * but the schema type holds a plain bool, so it is always written out, as false when never set.
+ * Extension elements and extra attributes are passed through alongside it.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -15,7 +16,8 @@
     /// </summary>
     public class PublishCatalogParams : VCloudExtensible
     {
-        private bool _isPublished;
+        // Null until a choice is made, so that an open request differs from an explicit false.
+        private bool? _isPublished;
        
         internal PublishCatalogParams(Schema.PublishCatalogParamsType schemaObject, CloudClient client) : base(schemaObject, client)
         {
@@ -28,7 +30,8 @@
  
             Schema.PublishCatalogParamsType schemaObject = ( Schema.PublishCatalogParamsType)(schemaObjectData);
 
-            // The schema offers no Specified flag for this value, so it is copied as it is.
+            // The schema offers no Specified flag for this value, so it is copied as it is
+            // and a loaded value always counts as assigned.
             this._isPublished = schemaObject.IsPublished;
             this.AfterUpdateFromServer();
         }
@@ -37,11 +40,42 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request that already states whether the catalog is to be published.
+        /// </summary>
+        public PublishCatalogParams(bool isPublished) : base()
+        {
+            this._isPublished = isPublished;
+        }
+
+        /// <summary>
+        /// Tells whether IsPublished was given a value, by the caller or by loaded data.
+        /// </summary>
+        public bool IsPublishedAssigned
+        {
+            get
+            {
+                return this._isPublished.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the value of IsPublished and leaves the rest of the request as it is.
+        /// </summary>
+        public void ClearIsPublished()
+        {
+            this._isPublished = null;
+        }
+
+        /// <summary>
+        /// Whether the catalog is to be published. Reads as false while no value is assigned;
+        /// use IsPublishedAssigned to tell that apart from an explicit false.
+        /// </summary>
         public bool IsPublished
         {
             get 
             { 
-                return this._isPublished;
+                return this._isPublished.GetValueOrDefault();
             }
             set 
             { 
@@ -68,6 +102,7 @@
             }
             // Converts the extra attributes back to the array form the schema type uses.
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
+            // The schema type cannot leave the flag out, so an unassigned one is sent as false.
             schemaObject.IsPublished = this.IsPublished;
             return schemaObject;
         }
